Conditions can only be joined two at a time, and there is no direct way to ask for "not this value", "none of these integers" or "within this range". Callers have to wrap and nest by hand, and each extra condition adds another layer of parentheses where it is easy to negate or group the wrong part.

Let a single call join any number of conditions from two up, with either "and" or "or", and offer inequality, exclusion from a list of integers and an inclusive range on a column. Existing calls must keep producing the conditions they produce today.

The class comment promises that conditions nest, and that is the only means of composition on offer. And and Or each take a left and a right string and hand them to the builder, and Not takes one condition. Anything beyond a single comparison is therefore assembled by the caller. That works, but the burden grows with every term. Three conditions need And inside And, and an exclusion needs Not around Equal.

This is not a theoretical shape. The disk code excludes an origin with Not around Equal on "OriginId" and 6, then joins that to a condition it already holds. It also negates a whole And of an equality and an upper bound. In expressions like that, a misplaced parenthesis still compiles, because every piece is a plain string, and it quietly selects different rows. Giving the common compositions a name removes a layer exactly where such a slip would happen.

I want the new methods built from the ones already here, not from new calls on the builder. SqlExpressionBuilder may well have its own inequality or range support, but nothing in these lines tells me so, and guessing at a member would risk a broken build. Composing also has a better property: NotEqual is by construction the same condition as Not around Equal, so a caller can move from one to the other without wondering whether the SQL differs. The class comment says each call is sent to the builder, so it needs a sentence saying that these methods reach it through the others.

Take NotEqual("OriginId", 6). Today the caller writes Not(Equal("OriginId", 6)): the builder gets Equal with "OriginId", 6 and null, and its result goes to the builder's Not. With the new method the same two calls happen in the same order with the same arguments, so the string is the same. NULL deserves a remark, since someone reading "not equal to 6" may expect rows with no origin to be included. In ordinary SQL, negating a comparison with NULL is still unknown, so such rows normally do not match. I keep that behaviour, because it is what the hand-written form gives, and say so in the comment.

NotInList is the same idea applied to the integer list. The open question is an empty sequence. I do not know what the builder produces for one, so I do not invent a special case; the method negates whatever InList returns. If InList yields a condition that is never true for an empty list, the negation is true for every row, which is the sensible meaning. That should be checked against the builder before anyone relies on it with a possibly empty list.

Between joins GreaterThanOrEqual on the low value with LessThanOrEqual on the high one, so both ends are included. Between("ProfileId", 1, 9) gives the same string as writing And(GreaterThanOrEqual("ProfileId", 1), LessThanOrEqual("ProfileId", 9)) by hand. I considered swapping the bounds when they arrive reversed, but the values are plain objects with no agreed ordering here, and swapping would hide a caller's mistake. Reversed bounds simply describe a range no value falls in, and the comment states that.

For And and Or I add overloads with a left, a right and a params array of further conditions. An overload taking only a params array would allow a call with no conditions at all, and then I would have to choose between an exception and some always-true text. Requiring the first two avoids that question. They fold from the left: And("a", "b", "c") becomes And(And("a", "b"), "c"), where today a call with three arguments does not compile. The grouping matches the natural hand-written nesting, so I need no assumption about how the builder places parentheses beyond what nested calls already depend on.

Existing two-argument calls are the compatibility point. C# prefers a method applicable in its normal form over one that needs params expansion, so And(left, right) still binds to the present method, and the calls inside the new overloads bind there too and do not recurse. An empty array gives just the two-condition result. A bare null as the third argument would be taken as a null array and fail in the loop; I leave that alone, since null is not a condition in any position.

Tests should compare strings from the new methods with those from the nested forms, using the real builder: NotEqual against Not around Equal, NotInList against Not around InList, Between against the two bounds joined, and three and four conditions against left nesting for both And and Or. One more case should pass an empty array and expect the plain two-condition string. Comparing against the nested form, not literal SQL, pins the equivalence without tying the tests to one database's formatting.

@@ -3,6 +3,9 @@
 /// AppServices.GetNetworkFilter().SqlExpression, fetched again on each call. Each result is a plain
 /// string, and And, Or and Not take strings made here. That lets conditions nest, for example
 /// And(Equal("a", 1), IsNull("b")).
+/// NotEqual, NotInList, Between and the And and Or that take further conditions do not call the
+/// builder directly. They are put together from the other methods here, so they give the same
+/// strings as the nested calls they stand for.
 /// </summary>
 public static class ResourceLookup
 {
@@ -17,6 +20,15 @@
 	public static string Equal(string column, object value)
 	{
 		return global::ResourceLookup.GetBuilder().Equal(column, value, null);
+	}
+
+	/// <summary>
+	/// Same condition as Not(Equal(column, value)). As with that form, rows where the column is NULL
+	/// normally do not match when value is not null.
+	/// </summary>
+	public static string NotEqual(string column, object value)
+	{
+		return global::ResourceLookup.Not(global::ResourceLookup.Equal(column, value));
 	}
 
 	public static string Not(string condition)
@@ -39,6 +51,15 @@
 		return global::ResourceLookup.GetBuilder().LessThanOrEqual(column, value, null);
 	}
 
+	/// <summary>
+	/// Both ends are part of the range. The bounds are not reordered, so a low value above the high
+	/// one describes a range that no value falls in.
+	/// </summary>
+	public static string Between(string column, object low, object high)
+	{
+		return global::ResourceLookup.And(global::ResourceLookup.GreaterThanOrEqual(column, low), global::ResourceLookup.LessThanOrEqual(column, high));
+	}
+
 	public static string FormatColumnReference(string column, string paramName, global::LoadMode mode)
 	{
 		return global::ResourceLookup.GetBuilder().FormatColumnReference(column, paramName, mode);
@@ -50,6 +71,14 @@
 	public static string InList(string column, System.Collections.Generic.IEnumerable<int> values)
 	{
 		return global::ResourceLookup.GetBuilder().InList(column, values);
+	}
+
+	/// <summary>
+	/// Negates whatever InList gives for the same values, also when there are none.
+	/// </summary>
+	public static string NotInList(string column, System.Collections.Generic.IEnumerable<int> values)
+	{
+		return global::ResourceLookup.Not(global::ResourceLookup.InList(column, values));
 	}
 
 	public static string In(string column, string list)
@@ -80,8 +109,34 @@
 		return global::ResourceLookup.GetBuilder().And(left, right);
 	}
 
+	/// <summary>
+	/// Nests from the left, so And(a, b, c) is And(And(a, b), c).
+	/// </summary>
+	public static string And(string left, string right, params string[] more)
+	{
+		string condition = global::ResourceLookup.And(left, right);
+		foreach (string next in more)
+		{
+			condition = global::ResourceLookup.And(condition, next);
+		}
+		return condition;
+	}
+
 	public static string Or(string left, string right)
 	{
 		return global::ResourceLookup.GetBuilder().Or(left, right);
 	}
+
+	/// <summary>
+	/// Nests from the left, so Or(a, b, c) is Or(Or(a, b), c).
+	/// </summary>
+	public static string Or(string left, string right, params string[] more)
+	{
+		string condition = global::ResourceLookup.Or(left, right);
+		foreach (string next in more)
+		{
+			condition = global::ResourceLookup.Or(condition, next);
+		}
+		return condition;
+	}
 }
